Interface hashing quietly accepts nested modules it cannot follow. If a slot refers to a module that the closure leaves out, or by an id that does not parse, the hash is still produced and looks like any other. The same happens when two closure entries share an id, or when modules embed each other. A caller about to store or compare a hash has no way to tell. Let callers get the surface and hash together with a list of these references, saying which module, which slot and why. Existing surfaces, hashes and calls must stay exactly as they are.

The hash exists to decide whether a saved preset survives a module edit, so its worth depends on its covering everything it claims to cover. For a nested module that is conditional on the closure the caller supplies. TryFindNested returns false when the closure is null, when the type id lacks the "user." prefix, and when the rest of the id does not parse. Its own comment says that without a closure the component counts only as a plain slot. That is a reasonable fallback, but nobody is told it happened.

These cases mean very different things. A type id without the prefix is simply not a nested module, and there is nothing to report. A prefixed id that the closure cannot satisfy is a real reference whose contents stay out of the hash. Both come back as the same false. If the reference is unresolved on both sides of a comparison, a change inside the nested module does not move the hash at all, and two surfaces look compatible when nobody has checked that part.

Two further cases do find a module and still lose information. When the id is already in the visiting set, the nested hash is the literal "cycle" and not a digest. And when the closure holds several definitions under one id, the first match wins, so the result depends on the order of the list. Neither leaves any trace for the caller.

This matters to the rest of the program because the bundle code stores the result of Compute in its manifest, and the upgrade code compares two hashes to decide compatibility. Both hand in a closure they have gathered themselves, and both would benefit from knowing that it was incomplete. I don't switch them over here. What they should do with an incomplete hash is a decision for that code, and today's calls have to keep giving today's results.

The simplest alternative is to throw when a reference cannot be followed. I reject it because calling without a closure is legitimate: the audio store takes only the Slots of a surface derived from a bare definition, and an exception would break it for any module that embeds another. The other tempting route is to write a marker into the hashed text for an unresolved module. That would change stored hashes, which is exactly what this class exists to prevent. So the information has to travel beside the hash, never inside it.

I therefore want a Derive method next to Compute, with the same parameters and defaults, returning a small record that holds the surface, its hash and a list of gaps. Each gap carries a kind, the id of the module that owns the slot, the slot path and the type id as stored. IsComplete on the result is true when the list is empty, which is the question most callers will ask. The kinds are Missing, Malformed, Ambiguous and Cycle, because each calls for a different remedy: supply the module, repair the reference, clean up the closure, or break the loop.

The recursive Surface overload gets one extra parameter, a nullable set of gaps, and passes it on when it descends. The public Surface hands it null, so the classification never runs on that path, and neither does it for Compute, which goes through that overload. The decision about what gets hashed stays where it is, in TryFindNested and the visiting check. FindGap only reads the same inputs and explains them. That means the closure is looked through twice when gaps are wanted, which I accept in exchange for leaving the hashing decisions alone.

Suppose a module with id A holds one component at slot path S, whose type id is "user." followed by the id of B, and the closure is null. Today Compute gives an ordinary hash in which S is just a slot, with no hint that B exists. Derive returns that same hash along with one gap: Missing, owner A, slot S, and the stored type id. With B in the closure and B itself embedding nothing, the list is empty and IsComplete is true.

Now let the type id be "user.abc". Guid.TryParse fails on "abc", so today the component is again only a slot. FindGap sees the prefix, fails to parse the remainder and answers Malformed, which tells the caller that no closure could ever help. Order matters there: the prefix test has to come first, or every built-in module type would be reported as malformed.

Cycles need some care. If A embeds itself and the closure doesn't include A, TryFindNested finds nothing and the slot stays plain, so "cycle" never enters the hash. Calling that Missing would mislead, since supplying A cures nothing. FindGap therefore consults visiting before it looks at the closure and reports Cycle either way. The current module's id is in that set while its own slots are walked, as the visiting check for a revisited id already relies on.

For duplicates I compare references. The same instance listed twice cannot change the outcome, so it is not a gap. Two separate instances with one id are reported as Ambiguous even if their contents happen to match, because proving them equal would mean hashing both. The doc comment on that kind says that the first definition is the one used, which agrees with the rule TryFindNested follows.

A nested module can be reached by more than one route, and its gaps would then be found once per route. Because a gap names its immediate owner and not the whole route, those findings are equal records, and a HashSet folds them together. The list is then ordered by owner id, slot path (ordinally) and kind, so that it doesn't depend on the order of stored components any more than the hash does. Kind belongs in that ordering because one slot can be a cycle by one route and ambiguous by another.

Three places would now interpret the "user." prefix: the placeholder check, the nested lookup and the gap classification. I move the parsing into one helper and the prefix into a constant, so that they cannot drift apart. For the placeholder check this is the same test in the same order: prefix, parse, then comparison with the component's own id. Placeholders are skipped before the slot is recorded, and I put the gap check just after that point, so an empty sub-device slot is never reported as missing.

Tests should first pin that Derive returns the same hash as Compute for a complete closure, for a null closure and for a cyclic pair, since that is the promise that protects saved presets. After that comes one case per kind, checking owner and slot as well as kind, including a gap that sits inside a nested module and a self-embedding module that the closure leaves out. A module nested in two slots with one missing reference inside should yield a single gap, and a module with an empty sub-device slot should yield none.

@@ -3,6 +3,49 @@
 using System.Text;
 
 namespace Selbevex.Core;
+
+/// <summary>Why a hash does not fully cover a nested module.</summary>
+public enum InterfaceGapKind
+{
+    /// <summary>The closure does not hold the module, so its slot counts only as a plain slot.</summary>
+    Missing,
+
+    /// <summary>The reference carries no readable id, so no closure could supply the module.</summary>
+    Malformed,
+
+    /// <summary>The closure holds several definitions under the id; the first one is used.</summary>
+    Ambiguous,
+
+    /// <summary>The module is already being derived further out, so it is not hashed again here.</summary>
+    Cycle,
+}
+
+/// <summary>
+/// One reference to a nested module that a hash does not fully cover.
+/// </summary>
+/// <param name="Kind">What is wrong with the reference.</param>
+/// <param name="OwnerId">The module whose slot holds the reference; it may itself be nested.</param>
+/// <param name="SlotPath">The slot within that module.</param>
+/// <param name="ModuleTypeId">The reference as it is stored.</param>
+public sealed record InterfaceGap(
+    InterfaceGapKind Kind,
+    Guid OwnerId,
+    string SlotPath,
+    string ModuleTypeId
+);
+
+/// <summary>
+/// A surface and its hash, with every nested reference the hash does not fully cover.
+/// </summary>
+public sealed record InterfaceDerivation(
+    ModuleInterface Surface,
+    string Hash,
+    IReadOnlyList<InterfaceGap> Gaps
+)
+{
+    /// <summary>True when every nested module went into the hash unambiguously.</summary>
+    public bool IsComplete => Gaps.Count == 0;
+}
 
 /// <summary>
 /// Stable identity hashing.
@@ -19,15 +62,53 @@
 /// <see cref="Canonical"/> and <see cref="Hash"/> are exposed separately so
 /// that the canonical form can be tested on its own.
 /// </para>
+///
+/// <para>
+/// A nested module that cannot be followed does not stop a hash from being
+/// produced. <see cref="Derive"/> gives the same hash together with those
+/// references, for callers that need to know whether the closure was
+/// complete.
+/// </para>
 /// </remarks>
 public static class InterfaceHash
 {
+    /// <summary>Starts the type id of every component that refers to a custom module.</summary>
+    private const string UserPrefix = "user.";
+
     /// <summary>The surface's SHA-256 as lowercase hex, computed live.</summary>
     public static string Compute(
         ModuleDefinition definition,
         IReadOnlyList<ModuleDefinition>? closure = null,
         int maxVoices = 1
     ) => Hash(Surface(definition, closure, maxVoices));
+
+    /// <summary>
+    /// The surface and the hash <see cref="Compute"/> gives for the same
+    /// arguments, along with the nested references that hash does not fully
+    /// cover. The gaps never influence the hash.
+    /// </summary>
+    public static InterfaceDerivation Derive(
+        ModuleDefinition definition,
+        IReadOnlyList<ModuleDefinition>? closure = null,
+        int maxVoices = 1
+    )
+    {
+        ArgumentNullException.ThrowIfNull(definition);
+
+        // A set, because a module nested in several places is walked once for each of them and
+        // would otherwise repeat its gaps.
+        var gaps = new HashSet<InterfaceGap>();
+        var surface = Surface(definition, closure, maxVoices, new HashSet<Guid>(), gaps);
+
+        // Sorted so the stored order of components does not show in the list either.
+        var ordered = gaps
+            .OrderBy(g => g.OwnerId)
+            .ThenBy(g => g.SlotPath, StringComparer.Ordinal)
+            .ThenBy(g => g.Kind)
+            .ToList();
+
+        return new InterfaceDerivation(surface, Hash(surface), ordered);
+    }
 
     /// <summary>
     /// Canonicalise and hash a surface. Order-independent: the same surface
@@ -54,14 +135,15 @@
         ArgumentNullException.ThrowIfNull(definition);
         // Each top-level call starts with an empty visiting set, so cycle detection only spans one
         // derivation.
-        return Surface(definition, closure, maxVoices, new HashSet<Guid>());
+        return Surface(definition, closure, maxVoices, new HashSet<Guid>(), gaps: null);
     }
 
     private static ModuleInterface Surface(
         ModuleDefinition definition,
         IReadOnlyList<ModuleDefinition>? closure,
         int maxVoices,
-        HashSet<Guid> visiting
+        HashSet<Guid> visiting,
+        HashSet<InterfaceGap>? gaps
     )
     {
         // The kind is decided by the wires alone; components and ports play no part in it.
@@ -101,6 +183,12 @@
             }
 
             slots.Add(slotted.SlotPath);
+
+            // Gaps are only reported, and only when asked for; the surface never depends on them.
+            if (gaps is not null && FindGap(component.ModuleTypeId, closure, visiting) is { } gap)
+            {
+                gaps.Add(new InterfaceGap(gap, definition.Id, slotted.SlotPath, component.ModuleTypeId));
+            }
 
             // Each control contributes one param with the fixed id "value"; its label falls back
             // to the slot path when the name is blank.
@@ -121,7 +209,7 @@
                 // call got. A revisited id yields the literal "cycle" instead of a hash.
                 var nestedHash = visiting.Contains(nested.Id)
                     ? "cycle"
-                    : Hash(Surface(nested, closure, 1, visiting));
+                    : Hash(Surface(nested, closure, 1, visiting, gaps));
 
                 // Keyed by the embedding slot, so reordering two nested
                 // modules of the same kind still changes the hash.
@@ -234,9 +322,65 @@
     /// that references itself would be nonsense, so this is unambiguous.
     /// </summary>
     private static bool IsPlaceholder(ModuleInstance component) =>
-        component.ModuleTypeId.StartsWith("user.", StringComparison.Ordinal)
-        && Guid.TryParse(component.ModuleTypeId.AsSpan("user.".Length), out var parsed)
+        TryParseUserModule(component.ModuleTypeId, out var parsed)
         && parsed == component.Id;
+
+    /// <summary>
+    /// Read the custom module id out of a type id. False for any other kind
+    /// of module, and for a custom module whose id cannot be read.
+    /// </summary>
+    private static bool TryParseUserModule(string moduleTypeId, out Guid id)
+    {
+        id = Guid.Empty;
+        return moduleTypeId.StartsWith(UserPrefix, StringComparison.Ordinal)
+            && Guid.TryParse(moduleTypeId.AsSpan(UserPrefix.Length), out id);
+    }
+
+    /// <summary>
+    /// Why the hash does not fully cover the module a slot refers to, or null
+    /// when it does or when the slot refers to no custom module at all.
+    /// </summary>
+    private static InterfaceGapKind? FindGap(
+        string moduleTypeId,
+        IReadOnlyList<ModuleDefinition>? closure,
+        HashSet<Guid> visiting
+    )
+    {
+        // Has to come before the parse, or every built-in module would count as malformed.
+        if (!moduleTypeId.StartsWith(UserPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        if (!TryParseUserModule(moduleTypeId, out var id))
+        {
+            return InterfaceGapKind.Malformed;
+        }
+
+        // Checked before the closure: a module that embeds itself is a cycle even when the closure
+        // leaves it out, and supplying it would not help.
+        if (visiting.Contains(id))
+        {
+            return InterfaceGapKind.Cycle;
+        }
+
+        ModuleDefinition? first = null;
+        foreach (var candidate in closure ?? Array.Empty<ModuleDefinition>())
+        {
+            if (candidate.Id != id)
+            {
+                continue;
+            }
+
+            // The same instance listed twice is harmless: either entry gives the same hash.
+            if (first is not null && !ReferenceEquals(first, candidate))
+            {
+                return InterfaceGapKind.Ambiguous;
+            }
+            first = candidate;
+        }
+        return first is null ? InterfaceGapKind.Missing : null;
+    }
 
     private static bool TryFindNested(
         string moduleTypeId,
@@ -247,17 +391,13 @@
         nested = null;
         // Without a closure no nested module is ever found, and the component counts only as a
         // plain slot.
-        if (closure is null || !moduleTypeId.StartsWith("user.", StringComparison.Ordinal))
+        if (closure is null || !TryParseUserModule(moduleTypeId, out var id))
         {
             return false;
         }
 
-        if (!Guid.TryParse(moduleTypeId.AsSpan("user.".Length), out var id))
-        {
-            return false;
-        }
-
-        // The first module in the closure with a matching id wins.
+        // The first module in the closure with a matching id wins; FindGap reports when another
+        // definition shares the id.
         foreach (var candidate in closure)
         {
             if (candidate.Id == id)
